Once a value reader starts its read pass, nobody can stop it. The pass runs every queued read until the saver runs out of settings or the session begins reconnecting. A caller that no longer needs the results, for example because the user closed the view or asked for a different set, must wait for every remaining read to reach the device.

The reader should accept a request to stop early. The read already in flight finishes, no further read starts, and the completion callback runs once with whatever was read so far. Afterwards the caller can tell that the pass was cancelled, and the error messages should record the cancellation.

The reader drives a chain. The constructor calls SaveNextSetting(ValueRead) once. Each time a read completes, ValueRead hands a failed name to AddSetting and asks the saver for the next read. When SaveNextSetting returns false, SignalValuesRead detaches the Reconnecting handler and invokes _valuesRead. The only other way out is the Reconnecting event, which records "Connection Lost" under the UnknownParameterNameFlag key and signals the same way. No path lets the owner end the pass, so a caller that loses interest still pays for every round trip.

A read that has already gone to the device cannot be aborted from here. The saver owns it and only calls back through ValueRead. So the natural stopping point is the callback itself. A public Cancel sets a request flag. The next time ValueRead runs, it first lets the failed-read bookkeeping happen as it does today. Then it sees the flag, does not call SaveNextSetting, and goes through SignalValuesRead. Reusing SignalValuesRead means the Reconnecting handler is detached exactly as on normal completion, and the callback contract stays the same: one call of _valuesRead at the end of the pass.

For the error record I reuse the UnknownParameterNameFlag key with the message "Read Cancelled" instead of inventing a new key. The subclasses build Values from the error dictionary through GetValues, and they probably already treat that key as a pass-wide failure because reconnects use it. A new key would likely be ignored by all three of them. I update the comment on the constant so it names both causes. The Add call would throw on a duplicate key, so it must not collide with the reconnect message. If a reconnect ends the pass first, SignalValuesRead detaches the handler and the pass counts as finished. The cancel branch is guarded by "not finished", so a later ValueRead never adds the key a second time. In the other order, cancellation signals first and detaches Reconnecting, so the reconnect message never arrives.

That requires a finished flag, set inside SignalValuesRead and also in the constructor's early exit where _parameters is empty. In that case _valuesRead fires before the constructor returns and no chain exists. Cancel checks the flag and does nothing once the pass has ended, whether it ended normally, by reconnect, or through an earlier cancel. Calling it twice is harmless because it only sets a boolean. A separate _cancelled flag records whether cancellation actually ended the pass. It backs an IsCancelled property, so a request that came too late does not report a cancellation that never happened.

I leave the reconnect path alone. With a reconnect and no cancel request, ValueRead behaves exactly as before, because the new branch only runs when _cancelRequested is set. I also do not touch RequestedCount. It still reports the number of names passed in, not how many were read before the stop. The subclasses probably mark the unread names as missing when GetValues finds no entry for them, which still needs to be checked in each override.

Take three readable names with Cancel called while the first read is outstanding. Today the saver reads all three, ValueRead runs three times, and _valuesRead fires after the third with an empty error dictionary. With the change, ValueRead runs once, the store holds the first value, _errorMsgs holds "Unknown" → "Read Cancelled", IsCancelled is true, and _valuesRead fires right after the first read. If Cancel comes after the last ValueRead has already signalled, nothing changes. The error dictionary stays empty and IsCancelled stays false.

A failed read and a cancel can land in the same callback. AddSetting still runs for that name before the pass stops, so the store stays as consistent as it would be on a normal step.

Tests should pin down four things. First, cancelling mid-pass stops further SaveNextSetting calls and invokes the callback exactly once. Second, the error entry and IsCancelled appear only when the cancel took effect. Third, Cancel after completion, or on a reader built from an empty parameter set, changes nothing. Fourth, a reconnect followed by a late ValueRead with a pending cancel does not throw on the duplicate key.

@@ -20,9 +20,13 @@
     internal abstract class ValueReader
     {
         /// <summary>
-        /// Error key for a connection loss, which belongs to no single parameter.
+        /// Error key for a connection loss or a cancelled pass, which belong to no single parameter.
         /// </summary>
         private const string UnknownParameterNameFlag = "Unknown";
+
+        private bool _cancelRequested;
+        private bool _cancelled;
+        private bool _finished;
 
         private readonly SettingsSaver _valueSaver;
         private readonly ValueStore _valueStore = new ValueStore();
@@ -58,6 +62,7 @@
             {
                 // The callback runs before the constructor returns, so the caller does not yet
                 // hold this reader when it fires.
+                _finished = true;
                 _valuesRead();
                 return;
             }
@@ -97,12 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// True when a cancel request ended the pass before all settings were read.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return _cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Asks the pass to stop. The read already under way still completes; no further read
+        /// starts after it, and the valuesRead callback then runs with the values read so far.
+        /// Has no effect once the pass has ended.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_finished) return;
+            _cancelRequested = true;
+        }
+
         private void ValueRead(bool successful, ParameterName name)
         {
             // A failed read hands the name to the subclass, which adds that setting to the store
             // on its own.
             if (!successful)
                 AddSetting(_valueStore, _parameters, name);
+
+            // A pending cancel request ends the pass here instead of starting the next read.
+            if (_cancelRequested && !_finished)
+            {
+                _cancelled = true;
+                _errorMsgs.Add(UnknownParameterNameFlag, "Read Cancelled");
+                SignalValuesRead(_session);
+                return;
+            }
 
             // False means no reads remain; otherwise the saver calls ValueRead again when the next
             // read finishes.
@@ -119,6 +155,7 @@
 
         private void SignalValuesRead(ISession session)
         {
+            _finished = true;
             session.Reconnecting -= Reconnecting;
             _valuesRead();
         }
